When the server leaves a number or boolean out of its load-server-info answer, the response object shows 0 or false, exactly as if the server had sent that value. Code that reads the response cannot tell a packet size of 0 from a packet size the server never mentioned. We want the response to be able to say, for each number and boolean it reads from the payload, whether the server supplied it, and to list those it did not. Values, defaults and the payload format must stay as they are. Asking about a member that is not covered should fail clearly.

The comment at the top of ProxyLoadServerInfoResponse already states the behaviour I care about: members absent from the payload keep their defaults, which means null strings, false booleans and 0 numbers. For a string that is mostly harmless, because null is visibly different from any text the server would send. For a number or a boolean the default is also a perfectly legal value, so the fact that the server said nothing is lost as soon as deserialization finishes.

The cause is simply the shape of the properties. MaxPacketSize, MaxCacheString and MaximumRecentSelections are auto-properties over an int, an int and a long. UsePrivateFeatureGlobal, IsReadOnly, IsInternalEnvironment and the others are auto-properties over a bool. The hidden storage has no room for a third state, so nothing downstream can recover it.

Take a payload of {} and another of {"MaxPacketSize":0,"IsReadOnly":false}. Under the present lines both give an object whose MaxPacketSize is 0 and whose IsReadOnly is false, and the two objects are indistinguishable. Yet they mean different things: the first probably comes from a server that does not know these settings, the second from one that states them explicitly.

The most direct remedy would be to make the public properties nullable. I reject that, because their types are part of what other code reads. ProxiedConnection calls ToServerInfo on the response, and that conversion most likely assigns these members to plain int and bool targets, so an int? there would stop it compiling. The declared member types should also stay as the serializer knows them.

So I keep each property's type, name, accessibility and DataMember attribute, and put a private nullable field behind it. The setter stores the value and the getter returns GetValueOrDefault(), which yields 0 or false when nothing has been stored. Anyone reading the property sees exactly what they see today, and the only new information is whether the field is still null.

Another option is a set of names that every setter adds to, or one flipped by serialization callbacks. That needs a collection to exist before the first setter runs, and data contract deserialization does not run constructors or field initialisers for a type like this. A nullable field needs no preparation: uninitialised memory already means "nothing arrived". That makes it the sturdier choice here, and it needs no callback.

For reading the information back I want two internal entry points. IsReported takes a member name and answers for that one, which suits code that has to choose a fallback for a single limit. GetUnreportedMembers returns the names of every tracked number and boolean the payload left out, which suits code that wants to describe an older server as a whole. Both draw on one private table of names and HasValue results, so they cannot disagree with each other.

With that in place the {} payload still gives MaxPacketSize 0, but IsReported("MaxPacketSize") is false and GetUnreportedMembers returns all ten tracked names. The payload {"MaxPacketSize":0,"IsReadOnly":false} gives the same 0 and false, while IsReported is true for both members and the list shrinks to eight names, beginning with EkiSupport and without MaxPacketSize or IsReadOnly.

Names that are not tracked need care. If IsReported quietly returned false for a misspelt name, the caller would conclude that the server omitted something and act on it. I let it throw an ArgumentException that quotes the name. A null name fails as well, through the ArgumentNullException that the dictionary lookup raises by itself. The table uses string keys, so renaming a property later means updating its key too.

The order of the list also deserves a decision. A dictionary promises no enumeration order, and a list that shifts around is awkward to compare or to print. I sort it with StringComparer.Ordinal, so the result is stable and independent of the current culture. One small consequence is that MaxPacketSize comes before MaximumRecentSelections, since an upper-case letter sorts ahead of a lower-case one.

I limit the tracking to the numbers and booleans that come from the payload. Strings already have null as their own marker. Enum members also fall back to 0, but what 0 means depends on each enum, so I leave them alone and say so in the class comment rather than leave a reader guessing. Ekiv1Support and EkiRotationSupport have no DataMember, as the comment beside them says, so they never come from the server and a question about whether it reported them makes no sense.

There is one limit to be honest about: the setter is the only signal, so a value assigned by code inside the assembly counts as reported just as one from the payload does. I see no clean way to separate the two without serialization callbacks, and the case seems unlikely for an object that is filled by deserialization. The comment on IsReported mentions it. Equally, if somebody serialized this response and read it back, every default would be written out and would then count as supplied.

The wire format is not touched. The new fields are private and carry no DataMember, and a data contract type only includes members that opt in, so they neither appear in output nor expect input. The existing calls in ProxiedConnection, which read Capabilities, NonceProcessId and NewToken and call ToServerInfo, need no change. Using the new information to pick better fallbacks there is a separate decision, and I do not make it here.

A test should deserialize an empty object and pin the old defaults together with the full list of ten names in order. A second one should send explicit 0 and false and check that the values are unchanged while those members are counted as reported. A third should send a non-default value, such as a MaxPacketSize of 1000, and check both the value and its presence. Finally, asking about an unknown name, and about an untracked one such as Ekiv1Support, should throw ArgumentException.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// Members absent from the payload keep their defaults: null strings, false booleans and 0
-    /// numbers.
+    /// numbers. For the numbers and booleans, IsReported and GetUnreportedMembers tell such a
+    /// default apart from the same value sent by the server. Enum members also fall back to 0
+    /// and are not tracked.
     /// </summary>
     [DataContract]
     class ProxyLoadServerInfoResponse
     {
+        // Null until the matching property is set. Deserialization runs neither constructors nor
+        // field initializers, so these fields must not depend on either.
+        private bool? usePrivateFeatureGlobal;
+        private int? maxPacketSize;
+        private int? maxCacheString;
+        private bool? enabledForSelectiveEnc;
+        private bool? encryptedBulkRPCSupport;
+        private bool? isReadOnly;
+        private bool? isInternalEnvironment;
+        private long? maximumRecentSelections;
+        private bool? ekiSupport;
+        private bool? instantTypesSupport;
+
         /// <summary>
         /// ToServerInfo does not copy Capabilities; read it from this response directly.
         /// </summary>
@@ -85,8 +100,8 @@
         [DataMember]
         public bool UsePrivateFeatureGlobal
         {
-            get;
-            set;
+            get { return usePrivateFeatureGlobal.GetValueOrDefault(); }
+            set { usePrivateFeatureGlobal = value; }
         }
 
         /// <summary>
@@ -95,8 +110,8 @@
         [DataMember]
         public int MaxPacketSize
         {
-            get;
-            set;
+            get { return maxPacketSize.GetValueOrDefault(); }
+            set { maxPacketSize = value; }
         }
 
         /// <summary>
@@ -105,8 +120,8 @@
         [DataMember]
         public int MaxCacheString
         {
-            get;
-            set;
+            get { return maxCacheString.GetValueOrDefault(); }
+            set { maxCacheString = value; }
         }
 
         /// <summary>
@@ -145,8 +160,8 @@
         [DataMember]
         public bool EnabledForSelectiveEnc
         {
-            get;
-            set;
+            get { return enabledForSelectiveEnc.GetValueOrDefault(); }
+            set { enabledForSelectiveEnc = value; }
         }
 
         /// <summary>
@@ -155,8 +170,8 @@
         [DataMember]
         public bool EncryptedBulkRPCSupport
         {
-            get;
-            set;
+            get { return encryptedBulkRPCSupport.GetValueOrDefault(); }
+            set { encryptedBulkRPCSupport = value; }
         }
 
         /// <summary>
@@ -195,8 +210,8 @@
         [DataMember]
         public bool IsReadOnly
         {
-            get;
-            set;
+            get { return isReadOnly.GetValueOrDefault(); }
+            set { isReadOnly = value; }
         }
 
         /// <summary>
@@ -215,8 +230,8 @@
         [DataMember]
         public bool IsInternalEnvironment
         {
-            get;
-            set;
+            get { return isInternalEnvironment.GetValueOrDefault(); }
+            set { isInternalEnvironment = value; }
         }
 
         /// <summary>
@@ -235,8 +250,8 @@
         [DataMember]
         public long MaximumRecentSelections
         {
-            get;
-            set;
+            get { return maximumRecentSelections.GetValueOrDefault(); }
+            set { maximumRecentSelections = value; }
         }
 
         #endregion
@@ -278,7 +293,11 @@
 		[DataMember]
 		public string NonceProcessId { get; set; }
         [DataMember]
-        internal bool EkiSupport { get; set; }
+        internal bool EkiSupport
+        {
+            get { return ekiSupport.GetValueOrDefault(); }
+            set { ekiSupport = value; }
+        }
         /// <summary>
         /// Ekiv1Support and EkiRotationSupport have no DataMember, so deserialization never sets
         /// them. They stay false unless code in this assembly assigns them.
@@ -286,9 +305,72 @@
         internal bool Ekiv1Support { get; set; }
         internal bool EkiRotationSupport { get; set; }
         [DataMember]
-        internal bool InstantTypesSupport { get; set; }
+        internal bool InstantTypesSupport
+        {
+            get { return instantTypesSupport.GetValueOrDefault(); }
+            set { instantTypesSupport = value; }
+        }
 
         #endregion
+
+        #region Reported members
+
+        /// <summary>
+        /// Tells whether the payload supplied the given number or boolean member. A member that
+        /// was assigned by code in this assembly counts as reported too.
+        /// </summary>
+        /// <param name="memberName">The name of a number or boolean data member.</param>
+        /// <returns>True if the member was set, even to 0 or false.</returns>
+        /// <exception cref="ArgumentException">The member is not tracked.</exception>
+        internal bool IsReported(string memberName)
+        {
+            bool reported;
+            if (!GetReportedStates().TryGetValue(memberName, out reported))
+            {
+                throw new ArgumentException("Member '" + memberName + "' is not tracked.", "memberName");
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Lists the number and boolean members that the payload left out, so that their values
+        /// are only defaults.
+        /// </summary>
+        /// <returns>The member names in ordinal order, empty if all were reported.</returns>
+        internal IList<string> GetUnreportedMembers()
+        {
+            List<string> unreported = new List<string>();
+            foreach (KeyValuePair<string, bool> state in GetReportedStates())
+            {
+                if (!state.Value)
+                {
+                    unreported.Add(state.Key);
+                }
+            }
+            unreported.Sort(StringComparer.Ordinal);
+            return unreported;
+        }
+
+        // The keys are the property names; keep them in step when a property is added or renamed.
+        private Dictionary<string, bool> GetReportedStates()
+        {
+            return new Dictionary<string, bool>
+                       {
+                           { "UsePrivateFeatureGlobal", usePrivateFeatureGlobal.HasValue },
+                           { "MaxPacketSize", maxPacketSize.HasValue },
+                           { "MaxCacheString", maxCacheString.HasValue },
+                           { "EnabledForSelectiveEnc", enabledForSelectiveEnc.HasValue },
+                           { "EncryptedBulkRPCSupport", encryptedBulkRPCSupport.HasValue },
+                           { "IsReadOnly", isReadOnly.HasValue },
+                           { "IsInternalEnvironment", isInternalEnvironment.HasValue },
+                           { "MaximumRecentSelections", maximumRecentSelections.HasValue },
+                           { "EkiSupport", ekiSupport.HasValue },
+                           { "InstantTypesSupport", instantTypesSupport.HasValue }
+                       };
+        }
+
+        #endregion
+
         /// <summary>
         /// ToServerInfo does not copy NewToken either.
         /// </summary>
